Every help topic registered for this variant spells out the name of the compiled help file for itself, so the same name is repeated across the whole list. The name looks tied to a release, and moving to a new help file means changing every entry. If one is overlooked, that screen alone still asks for the old file, and the code still compiles. The help file for these topics should be stated in a single place that all of them follow. Keys, topic numbers, captions, their order and the file opened today must stay exactly as they are.

FillTopics first calls base.FillTopics() and then adds 23 entries of its own to Topics. Each one builds a HelpItem from three strings: a topic number, a help file name and a caption. The number varies from entry to entry and the caption mostly does, but the middle argument is the same .chm literal in all 23. That is a single fact about this variant, that its topics live in one compiled help file, written out 23 times with nothing tying the copies together.

The cost shows when the help file is renamed. The name carries digits that look like a version, so a rename is probably a matter of time. Whoever does it has to change every line, and the compiler gives no help, because any string is acceptable as the second argument. A missed or mistyped entry goes in under its key like the others. The mistake would probably surface only when somebody asks for help on that one screen, and a wizard page near the end of the list is easy to leave out of a manual check.

I want the name held once, as a private constant called TopicsFile at the top of the List of Topics region, with each entry passing it as the second argument. A constant fits better than a static or instance field. FillTopics is probably reached from the base constructor, and I would rather not depend on when a field gets its value. A constant has no initialisation moment to think about, and it also says plainly that the name is not meant to change while the program runs.

I also considered a small helper taking only key, number and caption and building the HelpItem itself. It would shorten the lines, but it would hide the HelpItem construction and add a method whose only real content is the file name. Keeping the three-argument constructor call in place leaves each entry readable as it is now, and a future topic that belongs in a different .chm can still be registered by passing another name. A virtual property for further variants would be speculative, since nothing here calls for one. The literals in base.FillTopics(), if there are any, are a separate matter: those topics may belong to another file, so I leave them alone.

Two inputs show that results hold. The key EE2AC9CC-3995-4205-8247-3BE7F1265D4A gives a HelpItem with number "206" and caption "Schema compare main" today, and it gives the same pair afterwards with an equal file name string. The key 7250CC47-C735-4748-846B-2541FC36E250 gives "238" and "Resolve conflicts page" before and after. The difference appears on a rename: at present, changing the literal in the 206 entry leaves the 238 entry on the old file, whereas with the constant one change moves both, along with the other 21.

The list has some oddities that must survive. Two keys lead to topic 238, and a comment says this outright, so I must not fold them together. Several captions occur twice with different numbers, such as Set connection page at 235 and at 227, so captions cannot serve as identifiers. I keep the order of the Add calls too, in case anything enumerates Topics. The keys mix upper and lower case, and since the lookup may well be case sensitive, they have to be carried over character for character.

Little else has to move. The comment above the entries says that each one includes the help file name, which stays true, but it should point to TopicsFile so the next person adding a topic uses it instead of typing the name again. The options screen subscribes to and unsubscribes from OnHelp through CNS2HelpSystem.Instance. Neither the property nor the event is touched, so that code compiles and behaves as it does now.

A test should hold the expected key, number and caption for all 23 entries as literals and compare them with what Topics returns, which catches a slip made while retyping the list. It should also check that all 23 items carry the same file name and that it equals today's value. How HelpItem exposes those three values still has to be checked before writing it. Building the project covers the rest, since a misspelt constant name fails to compile, which a misspelt literal never does.

@@ -33,37 +33,41 @@
 		} 
 		
 		#region List of Topics
+		// Compiled help file that holds every topic registered by this class. Change the name here
+		// when the help is published under a new one.
+		private const string TopicsFile = "TS340.chm";
+
 		protected override void FillTopics()
 		{
             base.FillTopics();
-            // Each entry pairs a key string with a topic number, the help file name and a caption.
+            // Each entry pairs a key string with a topic number, the shared TopicsFile and a caption.
             // Several screens share a caption but keep separate numbers, such as Set connection
             // page at 235 and at 227.
-            this.Topics.Add("EE2AC9CC-3995-4205-8247-3BE7F1265D4A", new HelpItem("206", "TS340.chm", "Schema compare main"));
-            this.Topics.Add("80F9BF03-8A18-4c5a-B1AA-03A114C92B94", new HelpItem("204", "TS340.chm", "Snapshot creation"));
-            this.Topics.Add("8A79EE4B-D180-409d-BE47-D0A482FF995E", new HelpItem("220", "TS340.chm", "New project"));
-            this.Topics.Add("E19A3356-C807-49f9-AF7C-384E1FD63DB9", new HelpItem("219", "TS340.chm", "Synch direction page"));
-            this.Topics.Add("779EEB94-4BD1-40ca-9D9E-74BD32248970", new HelpItem("222", "TS340.chm", "Schema Compare options"));
-            this.Topics.Add("E7A9A14A-4223-44a6-9045-9653E0535D48", new HelpItem("235", "TS340.chm", "Set connection page"));
-            this.Topics.Add("4CB0D293-D49A-4fed-BDDB-1D5B5A954BE1", new HelpItem("242", "TS340.chm", "Select objects page"));
-            this.Topics.Add("665A152D-1BD2-405b-AD12-A01B4A86D8C7", new HelpItem("237", "TS340.chm", "Review objects page"));
-            this.Topics.Add("EB4E15C3-436C-4b59-B38F-AE9BD8DD354D", new HelpItem("243", "TS340.chm", "Save project page"));
-            this.Topics.Add("22AF7238-E6CF-4609-B14A-A6AA23B3B4E3", new HelpItem("240", "TS340.chm", "Monitor progress page"));
-            this.Topics.Add("5F659A2F-5342-4904-A383-C310828BF884", new HelpItem("238", "TS340.chm", "Resolve conflicts page"));
-            this.Topics.Add("CF7168FD-5F9D-4dbd-BE78-3C6C8A24309F", new HelpItem("241", "TS340.chm", "Finish page"));
-            this.Topics.Add("4989DD45-85C5-4a82-B288-03245356E15D", new HelpItem("239", "TS340.chm", "Execution options page"));
-            this.Topics.Add("90F9FFEE-1603-417c-BBE6-CEC587626F88", new HelpItem("236", "TS340.chm", "Customize migration page"));
+            this.Topics.Add("EE2AC9CC-3995-4205-8247-3BE7F1265D4A", new HelpItem("206", TopicsFile, "Schema compare main"));
+            this.Topics.Add("80F9BF03-8A18-4c5a-B1AA-03A114C92B94", new HelpItem("204", TopicsFile, "Snapshot creation"));
+            this.Topics.Add("8A79EE4B-D180-409d-BE47-D0A482FF995E", new HelpItem("220", TopicsFile, "New project"));
+            this.Topics.Add("E19A3356-C807-49f9-AF7C-384E1FD63DB9", new HelpItem("219", TopicsFile, "Synch direction page"));
+            this.Topics.Add("779EEB94-4BD1-40ca-9D9E-74BD32248970", new HelpItem("222", TopicsFile, "Schema Compare options"));
+            this.Topics.Add("E7A9A14A-4223-44a6-9045-9653E0535D48", new HelpItem("235", TopicsFile, "Set connection page"));
+            this.Topics.Add("4CB0D293-D49A-4fed-BDDB-1D5B5A954BE1", new HelpItem("242", TopicsFile, "Select objects page"));
+            this.Topics.Add("665A152D-1BD2-405b-AD12-A01B4A86D8C7", new HelpItem("237", TopicsFile, "Review objects page"));
+            this.Topics.Add("EB4E15C3-436C-4b59-B38F-AE9BD8DD354D", new HelpItem("243", TopicsFile, "Save project page"));
+            this.Topics.Add("22AF7238-E6CF-4609-B14A-A6AA23B3B4E3", new HelpItem("240", TopicsFile, "Monitor progress page"));
+            this.Topics.Add("5F659A2F-5342-4904-A383-C310828BF884", new HelpItem("238", TopicsFile, "Resolve conflicts page"));
+            this.Topics.Add("CF7168FD-5F9D-4dbd-BE78-3C6C8A24309F", new HelpItem("241", TopicsFile, "Finish page"));
+            this.Topics.Add("4989DD45-85C5-4a82-B288-03245356E15D", new HelpItem("239", TopicsFile, "Execution options page"));
+            this.Topics.Add("90F9FFEE-1603-417c-BBE6-CEC587626F88", new HelpItem("236", TopicsFile, "Customize migration page"));
             // This key maps to topic 238, the same number as the earlier Resolve conflicts entry,
             // so two keys open one topic.
-            this.Topics.Add("7250CC47-C735-4748-846B-2541FC36E250", new HelpItem("238", "TS340.chm", "Resolve conflicts page"));
-            this.Topics.Add("47F3E6B9-E355-4b5d-A3E7-048924271919", new HelpItem("227", "TS340.chm", "Set connection page"));
-            this.Topics.Add("29007EE0-5BBA-40e3-B41F-EDDACEBB3BA1", new HelpItem("229", "TS340.chm", "Review objects page"));
-            this.Topics.Add("0ECEFFA5-A217-42ab-8CCF-B2AA5E6F9C5F", new HelpItem("232", "TS340.chm", "Monitor progress page"));
-            this.Topics.Add("8F01497B-05C0-4f2a-8660-D61DD8CAB7DF", new HelpItem("230", "TS340.chm", "Resolve conflicts page"));
-            this.Topics.Add("677F2D12-F667-48a6-96D4-9EE482EEB9BA", new HelpItem("231", "TS340.chm", "Execution options page"));
-            this.Topics.Add("A84DF384-3D94-4b64-B936-436573415CAD", new HelpItem("228", "TS340.chm", "Customize migration page"));
-            this.Topics.Add("FC67F207-BA1B-444a-95AB-6A01CBB74ABA", new HelpItem("234", "TS340.chm", "comparison report page"));
-            this.Topics.Add("43AB9230-B466-4a2e-AEBC-AC681C6A0383", new HelpItem("233", "TS340.chm", "Finish page"));
+            this.Topics.Add("7250CC47-C735-4748-846B-2541FC36E250", new HelpItem("238", TopicsFile, "Resolve conflicts page"));
+            this.Topics.Add("47F3E6B9-E355-4b5d-A3E7-048924271919", new HelpItem("227", TopicsFile, "Set connection page"));
+            this.Topics.Add("29007EE0-5BBA-40e3-B41F-EDDACEBB3BA1", new HelpItem("229", TopicsFile, "Review objects page"));
+            this.Topics.Add("0ECEFFA5-A217-42ab-8CCF-B2AA5E6F9C5F", new HelpItem("232", TopicsFile, "Monitor progress page"));
+            this.Topics.Add("8F01497B-05C0-4f2a-8660-D61DD8CAB7DF", new HelpItem("230", TopicsFile, "Resolve conflicts page"));
+            this.Topics.Add("677F2D12-F667-48a6-96D4-9EE482EEB9BA", new HelpItem("231", TopicsFile, "Execution options page"));
+            this.Topics.Add("A84DF384-3D94-4b64-B936-436573415CAD", new HelpItem("228", TopicsFile, "Customize migration page"));
+            this.Topics.Add("FC67F207-BA1B-444a-95AB-6A01CBB74ABA", new HelpItem("234", TopicsFile, "comparison report page"));
+            this.Topics.Add("43AB9230-B466-4a2e-AEBC-AC681C6A0383", new HelpItem("233", TopicsFile, "Finish page"));
         }
 
 		#endregion
